On the rank screen, the up or down arrow beside the player's own place should say how that place has moved since the last visit. Today it only does so the first time a tab is opened. Go to another tab and back, and the arrow is gone, or it shows a move made seconds ago. Keep the comparison with the previous visit for as long as the screen is open, on every tab. A tab with no stored place from an earlier visit shows no arrow throughout the visit. Places already saved on players' devices must stay usable.

The arrow in GetSelfData comes from two numbers: the place stored in PlayerPrefs under "RankUI_LastRank_" plus the tab, and m_result.myrank from the current answer. The stored number is meant to be the place from the previous visit. Update, however, writes that same key each time a tab request ends with Done, just after ShowRankData. So the stored number is the previous visit's place only until the first good answer for that tab. After that it is this visit's own place.

The existing comment in Update shows that the order was thought about: the write comes after ShowRankData so that the screen can read the old value first. That protects exactly one read. The screen calls a select handler for each of the four tabs, and going back to a tab presumably sends a new request for it. The second answer then meets a key that the first answer has already overwritten.

Take a player whose stored place on the day kill tab is 12 and who is now at 8. On the first opening, last is 12 and myrank is 8, so the present code gives RANKTYPE_UP, and then 8 is stored. The player looks at another tab and comes back, still at 8. Now last is 8, the two are equal, and the result is RANKTYPE_NONE. With the place from before the visit held in memory, the second opening compares 12 with 8 again and gives RANKTYPE_UP again.

A worse variant is a place that moves while the screen is open. With the same 12 and 8, suppose the second answer says 9. The present code compares 8 with 9 and gives RANKTYPE_DOWN, although the player has climbed three places since the last visit. Against the held 12 the answer is still RANKTYPE_UP. This does change what the player sees on a repeat opening, and it is the change I want: the summary on GetSelfData already promises a comparison with the last visit.

What is missing is a second value, so I separate the two roles. PlayerPrefs goes on holding the newest place, ready for the next visit, and a new array, m_lastVisitRanks, holds what was stored when this visit began. Awake fills it for all tabs. That is before any request this component starts in Start can be answered, so no write from this visit can get in first. Once that is in place, the order of ShowRankData and SetInt no longer matters for the arrow, and the comment that explains the order has to be replaced.

I considered leaving GetSelfData alone and postponing the write until the screen closes, for instance in OnDestroy. That would need the latest place of every opened tab kept until then anyway, and a game that is killed while the screen is open would lose them all. Writing only on the first answer per tab is also possible, but then a later and fresher place would never reach the next visit, and a later read in the same visit would still find the overwritten key. Reading early is smaller and leaves the moment of saving as it is.

The key has to stay exactly as it is, because places are already saved under it. It would now be built both when loading and when storing, so I put it in one small helper, LastRankKey, which joins the same prefix with the enum value and therefore yields the same text. An array indexed by the enum value is enough for the held places. It relies on enRankTabType numbering from 0 without gaps, and I say so beside the loop, since a member with an explicit number would break it.

The rule for the arrow itself does not change: no stored place, no current place or an equal place gives RANKTYPE_NONE, a smaller number gives RANKTYPE_UP, and a larger one RANKTYPE_DOWN. I move it out of the nested conditional into RankMove, which takes both places as arguments, so that it is plain which two numbers are compared. One consequence follows for a tab that has never been opened before. The held place is 0 for the whole visit, so no arrow appears even if the place shifts between two openings. Today a second opening could show one, but that is a move within the visit and not since the last one.

The visit is taken to be the life of this component. Start sends the entry request, so a fresh instance for each opening is probably what happens. If the screen were instead hidden and shown again with the same instance, the held places would last across those showings, and that is worth checking in the running game.

A check should store 12 for a tab, answer with 8 twice and expect RANKTYPE_UP both times, then answer with 9 and still expect RANKTYPE_UP, while the stored value ends at 9. A new instance after that, answered with 10, should give RANKTYPE_DOWN. A tab with nothing stored should give RANKTYPE_NONE on every answer of its first visit, and each tab should compare only with its own stored place.

@@ -81,11 +81,18 @@
 	/// countdown off.
 	/// </summary>
 	private long m_endTime;
+	/// <summary>
+	/// The place stored for each tab before this visit, indexed by enRankTabType and read once in
+	/// Awake. The arrow compares with it, so places stored during the visit do not change it.
+	/// </summary>
+	private int[] m_lastVisitRanks;
 
 	void Awake()
 	{
 		m_GameData = GameApp.GetInstance().GetGameData();
 		m_Client = GameClient.Instance();
+		// Read before any request is sent, so no answer of this visit has stored a place yet.
+		LoadLastVisitRanks();
 	}
 
 	void Start()
@@ -121,9 +128,9 @@
 					m_result = TabResult(m_tab);
 					m_endTime = m_result.endTime;
 					m_rankUI.ShowRankData(m_tab);
-					// GetSelfData reads this key, so it is written after ShowRankData to keep the
-					// previous visit's place for the arrow.
-					PlayerPrefs.SetInt("RankUI_LastRank_" + m_tab, m_result.myrank);
+					// Stored for the next visit only; the arrow of this visit reads
+					// m_lastVisitRanks, so coming back to the tab keeps it.
+					PlayerPrefs.SetInt(LastRankKey(m_tab), m_result.myrank);
 				}
 				else
 				{
@@ -286,6 +293,36 @@
 	public void OnClickSelectDayKillButton() { RequestTab(enRankTabType.RankType_DayKill); }
 	public void OnClickSelectWeekKillButton() { RequestTab(enRankTabType.RankType_WeekKill); }
 	public void OnClickSelectTrainButton() { RequestTab(enRankTabType.RankType_Train); }
+
+	// The PlayerPrefs key of a tab's stored place.
+	private static string LastRankKey(enRankTabType type)
+	{
+		return "RankUI_LastRank_" + type;
+	}
+
+	private void LoadLastVisitRanks()
+	{
+		enRankTabType[] types = (enRankTabType[])Enum.GetValues(typeof(enRankTabType));
+		m_lastVisitRanks = new int[types.Length];
+		for (int i = 0; i < types.Length; ++i)
+		{
+			// The enum numbers from 0 without gaps, so its value serves as the index. A tab never
+			// opened before gets 0.
+			m_lastVisitRanks[(int)types[i]] = PlayerPrefs.GetInt(LastRankKey(types[i]), 0);
+		}
+	}
+
+	// The arrow for the place now against the place at the last visit.
+	private static Hola_UIDataCenter.RankType RankMove(int last, int now)
+	{
+		// No stored place, no current place or the same place gives NONE.
+		if (last <= 0 || now <= 0 || last == now)
+		{
+			return Hola_UIDataCenter.RankType.RANKTYPE_NONE;
+		}
+		// A smaller number is a better place: last 12 and now 8 gives UP.
+		return now < last ? Hola_UIDataCenter.RankType.RANKTYPE_UP : Hola_UIDataCenter.RankType.RANKTYPE_DOWN;
+	}
 
 	private static string AvatarIcon(int avatarId)
 	{
@@ -340,11 +377,9 @@
 		data.realName = m_GameData.NetPlayerName;
 		data.kdValue = m_GameData.GetKDValue();
 		data.iconName = AvatarIcon((int)m_GameData.GetCurAvatar().AvtType);
-		int last = PlayerPrefs.GetInt("RankUI_LastRank_" + m_tab, 0);
-		// For example, last 12 and now 8 gives UP. No stored place, no current place or the same
-		// place gives NONE.
-		data.rankType = last <= 0 || m_result.myrank <= 0 || last == m_result.myrank ? Hola_UIDataCenter.RankType.RANKTYPE_NONE
-			: m_result.myrank < last ? Hola_UIDataCenter.RankType.RANKTYPE_UP : Hola_UIDataCenter.RankType.RANKTYPE_DOWN;
+		// Not read from PlayerPrefs here: that key already holds this visit's place once the tab
+		// has been shown.
+		data.rankType = RankMove(m_lastVisitRanks[(int)m_tab], m_result.myrank);
 		return data;
 	}
 	#endregion
